An action that accepts OAuth2 calls but declares no scopes, on either the method or the controller, can still be refused for insufficient scope. The rule asks the authorization server whether the token covers an empty list and treats a negative answer as a scope failure. That makes no sense to a caller: no scope would help. Such an action should be allowed for any request that already meets the rule's OAuth2 conditions, whatever the authorization server makes of an empty list. Actions carrying a scope attribute must behave exactly as they do today, including the exception.

Eval first establishes that the rule applies: the action has the OAuth2 attribute, there is a principal in the request, and the session was validated with ValidationMethod.ApiOAuth2Token. Once that holds, it collects the scopes through GetScopes and passes them with the current access token to HasAccessTokenSufficientScope. A positive answer gives true, and a negative one raises OAuth2InvalidScopeException.

The trouble sits in what GetScopes returns when nothing is declared. It starts from a new empty list and only replaces it when HasOAuth2ScopeMethodAttribute or HasOAuth2ScopeClassAttribute is true. With neither, the empty list travels to the authorization server, and the comment in Eval openly says that whether it passes depends on that server. So the meaning of "this action asks for no scope" is not decided by the rule that reads the attributes, but by how another component happens to treat a list of zero elements.

Take an action with the OAuth2 attribute, no scope attribute on the method or the controller, and a token that carries a single scope, read. Under the present lines the server receives that token and a list with Count 0. If its implementation answers true, Eval returns true. If it answers false, for instance because it looks for at least one match, Eval throws OAuth2InvalidScopeException. The caller is then told its scope is insufficient although no scope was ever required, and requesting a wider token cannot put that right. With the new lines both flags are false, so Eval returns true before the server is asked, and both kinds of implementation lead to the same outcome.

For contrast, take a controller that declares A and a method that declares B, with a token that carries only A. The method flag is true, so the list holds only B, as the comment about replacement describes. The server presumably answers false and the exception is raised. That is the result before and after, because the new early return is not reached when either flag is true. The exception also still ends evaluation rather than letting other rules have a go.

I want the decision in Eval, next to the conditions it depends on, and based on the two attribute flags. The obvious alternative is to test the collected list for Count 0. That is shorter, but it also catches a scope attribute that is present and carries an empty list, which is a different situation: somebody wrote a scope attribute, and an empty one may be a mistake or a deliberate way to override the controller. I have no ground in this code to reinterpret it, so that case keeps going to the server. Asking the flags also avoids dereferencing whatever list the attribute hands back, so nothing new can fail there.

Another option is to make the authorization server accept an empty list. I decide against it because the server answers a question about a token and a set of scopes, and other code may probably ask it the same thing with its own expectations. The rule is the place that knows whether the action declared anything. Returning false instead of true for the undeclared case would be wrong as well, since false here means that the rule does not apply and other rules should be tried, while this request meets all three conditions.

With the question of declaration answered by a small private helper, GetScopes no longer needs an empty list as its starting value. It is only called when at least one flag is true, so it can return the method scopes when the method has them and the controller scopes otherwise. The precedence does not move: the method flag is read first and its scopes still replace those of the controller. I state the precondition in its summary, because calling it with neither flag set would ask for class scopes that nobody declared.

The documentation has to follow. The remark in Eval about the empty list being passed through becomes false and must go. The returns and exception texts should say that the exception belongs to declared scopes only, and the class summary should mention what happens when none are declared, since someone annotating an action will want to know that. The constructor is unaffected, so RuleFactory, which builds the rule from the authorization server, the errors and the rule tool, carries on as it is.

One consequence deserves a look before merging. For undeclared actions neither CurrentOAuth2AccessToken nor HasAccessTokenSufficientScope runs any more. From its name the latter only compares scopes, and the session has already been validated by the OAuth2 token at that point, so I expect nothing else to hang on it. It still has to be checked that no implementation does extra work in that call that someone counts on.

Tests should pin down the undeclared case with a server stub that answers false for everything: Eval must return true and the stub must not be called. With the same stub, a method scope alone and a controller scope alone must each raise OAuth2InvalidScopeException. A further case with both declared should verify that the server receives only the method's list, and one with a scope attribute holding an empty list should confirm that the server is still consulted. Finally, a request whose session was validated in another way must still give false even when no scopes are declared.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// This class implement the IAuthorizationRule and evaluates if the allow o auth2 rule.
+    /// Scopes are only checked when the method or the controller declares them. An action without
+    /// declared scopes is allowed for every request that meets the OAuth2 conditions of the rule.
     /// </summary>
     public class AllowOAuth2AttributeRule : IAuthorizationRule
     {
@@ -36,9 +38,12 @@
         /// </summary>
         /// <param name="enviromentRule">The rest environment rule.</param>
         /// <returns>
-        ///     <c>true</c> if the evaluation passed; otherwise, <c>false</c>.
+        ///     <c>true</c> if the rule applies and either no scopes are declared or the access token
+        ///     has sufficient scope; <c>false</c> if the rule does not apply to the request.
         /// </returns>
-        /// <exception cref="OAuth2InvalidScopeException">thrown when the access token does not have sufficient scope.</exception>
+        /// <exception cref="OAuth2InvalidScopeException">
+        /// thrown when scopes are declared and the access token does not have sufficient scope.
+        /// </exception>
         public bool Eval(IAttributeRestActionRule enviromentRule)
         {
             // All three conditions must hold: an OAuth2 attribute, a principal, and a session
@@ -46,17 +51,23 @@
             // other rules can be tried.
             if (_ruleTool.HasOAuth2Attribute(enviromentRule) && _ruleTool.HasPrincipalInRequest() && ValidationMethod.ApiOAuth2Token.Equals(_ruleTool.ValidationMethodUsed()))
             {
+                // Without declared scopes there is nothing the access token could lack, so the
+                // authorization server is not asked to judge an empty list.
+                if (!DeclaresScopes(enviromentRule))
+                {
+                    return true;
+                }
+
                 List<OAuth2Scope> oAuth2Scopes = GetScopes(enviromentRule);
 
-                // An empty scope list is passed through when neither the method nor the controller
-                // declares scopes. Whether that passes depends on the authorization server.
                 if (_authorizationServer.HasAccessTokenSufficientScope(_ruleTool.CurrentOAuth2AccessToken(), oAuth2Scopes))
                 {
                     return true;
                 }
 
-                // A valid OAuth2 caller without enough scope gets an exception, not false. This
-                // ends evaluation instead of falling through to other rules.
+                // A valid OAuth2 caller whose token does not cover the declared scopes gets an
+                // exception, not false. This ends evaluation instead of falling through to other
+                // rules.
                 throw new OAuth2InvalidScopeException();
             }
 
@@ -64,26 +75,32 @@
         }
 
         /// <summary>
-        /// Gets the scopes.
+        /// Determines whether the method or the controller declares scopes.
+        /// </summary>
+        /// <param name="enviromentRule">The environment rule.</param>
+        /// <returns>
+        ///     <c>true</c> if a scope attribute is present on either of them; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool DeclaresScopes(IAttributeRestActionRule enviromentRule)
+        {
+            return enviromentRule.HasOAuth2ScopeMethodAttribute || enviromentRule.HasOAuth2ScopeClassAttribute;
+        }
+
+        /// <summary>
+        /// Gets the declared scopes. Only valid when the method or the controller declares scopes.
         /// </summary>
         /// <param name="enviromentRule">The environment rule.</param>
         /// <returns>list of scopes from attribute</returns>
         private List<OAuth2Scope> GetScopes(IAttributeRestActionRule enviromentRule)
         {
-            List<OAuth2Scope> oAuth2Scopes = new List<OAuth2Scope>();
-
             // Method scopes replace controller scopes entirely and are not merged with them. For
             // example, controller [A] with method [B] requires only B.
             if (enviromentRule.HasOAuth2ScopeMethodAttribute)
             {
-                oAuth2Scopes = enviromentRule.GetMethodOAuth2Scopes;
-            }
-            else if (enviromentRule.HasOAuth2ScopeClassAttribute)
-            {
-                oAuth2Scopes = enviromentRule.GetClassOAuth2Scopes;
+                return enviromentRule.GetMethodOAuth2Scopes;
             }
 
-            return oAuth2Scopes;
+            return enviromentRule.GetClassOAuth2Scopes;
         }
     }
 }
